The menu tests check each lodge and skill-tree action only once, from a fresh scene. Nothing checks that the lodge can be closed and opened again with the zoom replayed and the level re-read. Nothing checks that a rank can be filled to 3/3 through repeated introductions while leftover positions stay saved. Nothing checks that spent ranks survive leaving the lodge or reloading the menu. These are the paths a player actually takes between matches. The suite should cover them, and also pin a few saved values that the current cases leave unchecked.

The existing cases each load the main menu, do one thing and stop. The lodge test opens the lodge once, clicks Back, and waits out the one second until LodgeImg hides and Menu shows again. After that it ends. Whether a second Lodge click works just as well is never asked. If the lodge code only set up world_zoom or the fades on the first opening, or cached LevelText, every current test would still pass.

The skill-tree tests share the same blind spot. SkillTreeShowsRanksAndSpendsAPointOnIntroduce starts with one point and spends it once, so it covers the step from 0/3 to 1/3 and the case of no points left. SkillTree_NamesUnlockAtFiveAndTenAndCapsStopIntroduce reaches a full rank only by writing skill0 as 3 straight into PlayerPrefs. The path a player takes to get there is never exercised: introducing on the same rank until it is full, and having the button refuse at exactly 3/3 while a position is still open. Both tests also close nothing and reload nothing. So no test shows that the tree reads its ranks back from the saved values and does not keep them in memory for one session.

There are also a few cheap sharpenings in checks that already exist. The first-start test proves that the reload shows Menu. It does not prove that intro is still 1 afterwards, which is what keeps every later start on the menu. PlayLoadsTheMap checks that Countries is shown but not that Menu is gone. The first-start test makes that exact pair of checks, so the Play path deserves the same. The unlock test introduces on Skill5 and looks only at the Major name. It never confirms that the position was really spent and saved as skill5.

I want this done only in the test file, with only the calls it already uses: Play.Load, Play.Shown, Play.Text, Host.Click, Host.Frame, Host.Wait, Engine.LoadScene, PlayerPrefs and GameObject.Find with the component lookups. That keeps the new cases in the same dialect as the old ones. A helper to open the lodge would shorten things a little. But the existing skill-tree tests spell out Host.Click("Lodge") followed by Host.Frame() every time, and I would rather match that than add indirection for three uses.

The first new case reopens the lodge. It sets Level to 0 before the first opening and expects "Level: 1". That pins the plus-one rule at its lower edge, where the existing case only shows 2 becoming 3. Then it clicks Back and waits a full second, which the existing test establishes as the point where Menu returns. It writes Level 4 and opens the lodge again. The expectations mirror the first opening in the existing test. World_zoom has speed 1 and time 0, because Back left it at speed -1 and time equal to its length, so a stale animation state would show up here. Menu is hidden, LodgeImg is at alpha 1, and the Lodge button is back at 0.65 after Back had faded it to 0. LevelText reads "Level: 5". Under the current code the only check on the level text is the single opening at Level 2. With the new case, a lodge that cached the first level would fail, because it would still read "Level: 1" instead of "Level: 5".

The second new case fills a rank. It starts with 4 points and expects "Open Positions: 4". It then loops three times. Each pass clicks Skill0 and checks that Introduce is interactable, then clicks Introduce. After pass i it expects "i/3" and "Open Positions: 4 - i". I click Skill0 again before each Introduce instead of assuming RankInfo stays open after an introduction. The existing tests never show what happens to the panel after Introduce; they move on to another Skill click. Reselecting the rank is therefore the safe, observable path.

After the loop, with the rank at 3/3, clicking Skill0 must leave Introduce non-interactable. Points must be saved as 1 and skill0 as 3. Finally, Skill1 must accept the remaining position, so Introduce is interactable there. That last check matters because the first skill-tree test shows Skill1 refusing when no points are left. Without the new check, a button that never enabled for Skill1 would look the same as one that correctly refuses when points are empty.

A worked example: with 4 points, three introductions on Skill0 should give "1/3", then "2/3", then "3/3". The positions should read 3, then 2, then 1. The fourth position is never spent on Skill0 and stays saved as points 1. Today only a skill0 written straight in as 3 distinguishes a cap at three from a cap at, say, four. A rank that took a fourth point would fail the existing unlock test, but that test pre-writes skill0 as 3 and never reaches the cap through the button.

The third new case is about persistence. It starts with 2 points, introduces once on Skill0, clicks Back, waits a second, and opens the lodge again. It expects "1/3" and "Open Positions: 1". Then it reloads the scene with Engine.LoadScene and waits 0.1 seconds, the same pause the first-start test uses before the menu is shown. It opens the lodge once more and expects the same two texts. Last, it spends the remaining position on Skill0 and expects "2/3", points 0 and skill0 2. That final step makes sure a reloaded tree is not only displaying old values but still spending from them correctly.

One edge I need to get right is the intro flag across that reload. Play.Load in the other tests shows the menu, so its default intro is probably already non-zero. The first-start test shows that the reload keeps the menu once intro is 1. With either value, the reload in the persistence case should land on the menu rather than the map. I will still check that assumption against Play.Load's default when I run it. The sharpened first-start check, that intro is still 1 after the reload, supports the same expectation from the other side.

Another edge is ordering relative to Play.Load. The header comment notes that saved values are written after Play.Load has cleared them. Every new case follows that rule: Level and points are set after the load and before the lodge reads them. In the reopen case, Level is written between Back and the second opening. That deliberately relies on the lodge reading Level each time it opens, which is exactly the behaviour under test.

For the unlock test I only add two assertions after Major appears. Points should be 2, because it started at 3 and one was spent on Skill5. Skill5 should be saved as 1, because it was never written before and one introduction adds one. Those numbers follow directly from the values the test already sets, so no new setup is needed.

Finally, the header comment describes what the file covers. It should now mention reopening the lodge, filling a rank to its cap and ranks surviving a reload, so it stays truthful. No existing assertion is dropped or loosened. Everything new either adds a case or adds a check after an existing one.

@@ -1,8 +1,10 @@
 /*
  * Loads the main menu scene and checks the first-start route to the map, the Play and Exit
- * buttons, the lodge with its zoom animation and fades, the skill tree that spends saved points,
- * and the fullscreen toggle. Saved values are written after Play.Load has cleared them, so each
- * test sets the intro flag, level, points and ranks it starts with.
+ * buttons, the lodge with its zoom animation and fades (also when it is opened a second time),
+ * the skill tree that spends saved points and fills a rank up to its cap, the ranks kept across
+ * leaving the lodge and reloading the menu, and the fullscreen toggle. Saved values are written
+ * after Play.Load has cleared them, so each test sets the intro flag, level, points and ranks it
+ * starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
 		Host.Wait(0.1f);
 		Assert.True(Play.Shown("Menu"));
 		Assert.False(Play.Shown("Countries"));
+		Assert.Equal(1, PlayerPrefs.GetInt("intro"));
 	}
 
 	[Fact]
@@ -33,6 +36,7 @@
 		Play.Load("MainMenu");
 		Host.Click("Play");
 		Assert.True(Play.Shown("Countries"));
+		Assert.False(Play.Shown("Menu"));
 	}
 
 	[Fact]
@@ -83,6 +87,31 @@
 	}
 
 	[Fact]
+	public void LodgeReopensAfterBackWithTheZoomFromTheStartAndTheNewLevel()
+	{
+		Play.Load("MainMenu");
+		PlayerPrefs.SetInt("Level", 0);
+		Host.Click("Lodge");
+		// A saved Level of 0 is shown as the first level.
+		Assert.Equal("Level: 1", Play.Text("LevelText"));
+		Host.Click("Back");
+		Host.Wait(1f);
+		Assert.True(Play.Shown("Menu"));
+
+		// Opening again plays world_zoom forward from its start, brings the fades back and reads
+		// the Level saved since the first opening.
+		PlayerPrefs.SetInt("Level", 4);
+		Host.Click("Lodge");
+		AnimationState zoom = GameObject.Find("World").GetComponent<Animation>()["world_zoom"];
+		Assert.Equal(1, zoom.speed);
+		Assert.Equal(0, zoom.time);
+		Assert.False(Play.Shown("Menu"));
+		Assert.Equal("Level: 5", Play.Text("LevelText"));
+		Assert.Equal(1, GameObject.Find("LodgeImg").GetComponent<Image>().canvasRenderer.alpha);
+		Assert.Equal(0.65f, GameObject.Find("Lodge").GetComponent<Image>().canvasRenderer.alpha);
+	}
+
+	[Fact]
 	public void SkillTreeShowsRanksAndSpendsAPointOnIntroduce()
 	{
 		Play.Load("MainMenu");
@@ -114,6 +143,35 @@
 	}
 
 	[Fact]
+	public void SkillTree_IntroduceFillsARankToThreeAndKeepsTheLeftoverPosition()
+	{
+		Play.Load("MainMenu");
+		PlayerPrefs.SetInt("points", 4);
+		Host.Click("Lodge");
+		Host.Frame();
+		Assert.Equal("Open Positions: 4", Play.Text("Positions"));
+
+		// Each Introduce on Skill0 adds one point to the rank and spends one position.
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.Click("Skill0");
+			Assert.True(GameObject.Find("Introduce").GetComponent<Button>().interactable);
+			Host.Click("Introduce");
+			Assert.Equal(i + "/3", Play.Text("SkillPoints0"));
+			Assert.Equal("Open Positions: " + (4 - i), Play.Text("Positions"));
+		}
+
+		// At 3/3 the rank takes no more, the fourth position stays saved, and Skill1 can still
+		// take it.
+		Host.Click("Skill0");
+		Assert.False(GameObject.Find("Introduce").GetComponent<Button>().interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("points"));
+		Assert.Equal(3, PlayerPrefs.GetInt("skill0"));
+		Host.Click("Skill1");
+		Assert.True(GameObject.Find("Introduce").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
 	public void SkillTree_NamesUnlockAtFiveAndTenAndCapsStopIntroduce()
 	{
 		Play.Load("MainMenu");
@@ -140,6 +198,41 @@
 		Host.Click("Skill5");
 		Host.Click("Introduce");
 		Assert.Equal("Major", Play.Text("SkillName6"));
+		// The position spent on Skill5 is saved: 3 points become 2 and skill5 becomes 1.
+		Assert.Equal(2, PlayerPrefs.GetInt("points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("skill5"));
+	}
+
+	[Fact]
+	public void SkillTree_RanksAndPositionsSurviveLeavingTheLodgeAndReloadingTheMenu()
+	{
+		Play.Load("MainMenu");
+		PlayerPrefs.SetInt("points", 2);
+		Host.Click("Lodge");
+		Host.Frame();
+		Host.Click("Skill0");
+		Host.Click("Introduce");
+
+		// Back and a fresh opening read the saved ranks again rather than starting over.
+		Host.Click("Back");
+		Host.Wait(1f);
+		Host.Click("Lodge");
+		Host.Frame();
+		Assert.Equal("1/3", Play.Text("SkillPoints0"));
+		Assert.Equal("Open Positions: 1", Play.Text("Positions"));
+
+		// A reload of the scene keeps them too, and the remaining position can still be spent.
+		Engine.LoadScene("MainMenu");
+		Host.Wait(0.1f);
+		Host.Click("Lodge");
+		Host.Frame();
+		Assert.Equal("1/3", Play.Text("SkillPoints0"));
+		Assert.Equal("Open Positions: 1", Play.Text("Positions"));
+		Host.Click("Skill0");
+		Host.Click("Introduce");
+		Assert.Equal("2/3", Play.Text("SkillPoints0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("points"));
+		Assert.Equal(2, PlayerPrefs.GetInt("skill0"));
 	}
 
 	[Fact]
